The colour dialog behind the palette's custom entry starts from scratch every time. It opens on black whatever colour is selected, and any custom colours the user defined in it are forgotten by the next opening. It should open on the current visible colour and offer the custom colours again. A host should also be able to read and restore those custom colours, so they can outlive the control.

For the `COLOR_PERSO` entry, `SelectIndex` builds a new `ColorDialog`, shows it and takes only `dlg.Color` from it. Nothing is handed to the dialog beforehand, so it starts at its own defaults: black, and a row of blank custom colours. Nothing but the chosen colour is read back, so custom colours defined in the dialog go with that instance. Nudging an existing shade means finding it again first, and a user who prepares several colours has to redo them at each opening.

`selectedcolor` still holds the previous choice when the dialog is created, so it is the natural starting point. If it is pure red, the dialog opens on black at present, and pressing OK straight away yields black. Once seeded, it opens on red and OK yields red. The awkward value is a fully transparent colour, which is a real case because the form hosting this control sets `DefaultColor` to `Color.Transparent`. The dialog has no notion of alpha: it would show white, yet hand `Transparent` back if the user accepted that white. So I seed only when alpha is above 0, and force the seed opaque. With `Transparent` selected the dialog therefore still opens on black, and a half-transparent red opens as plain red.

For the custom colours I keep an array on the control, pass it in before `ShowDialog` and read it back after OK. Holding one `ColorDialog` for the control's lifetime would also remember them, but the host would have no way to get at them. The hosting form is probably created afresh for each use, in which case memory inside the control alone is lost with it. A public `CustomColors` property lets the host carry the values across. It uses the dialog's own integer format, red in the low byte, so no conversion is needed in either direction, and pure red is 255.

The property copies on both get and set, so a caller changing its array later does not alter the control's state. Setting null empties the list, and an empty array makes the dialog show its usual blank slots. The property is hidden from the property grid and from designer serialization, because this is user data and has no place in generated form code. On cancel the method still returns before anything is stored, so the selected colour and the remembered list both stay as they were. The list is saved just before `selectedcolor` is assigned, so whatever runs after a confirmed choice already finds the new values.

The dialog is modal, so an automated test should concentrate on the property: empty at first, equal values after a set, no effect from changing either the array passed in or the one returned, and empty again after null. The seeding needs a manual check with an opaque colour and with `Transparent`, and confirming then reopening should show the custom colours again.

@@ -51,6 +51,28 @@
         /// again.
         /// </summary>
         private bool savecadrevisible = false;
+        /// <summary>
+        /// Custom colours last confirmed in the colour dialog, given back to it at the next opening.
+        /// </summary>
+        private int[] customcolors = new int[0];
+        /// <summary>
+        /// Custom colours offered by the colour dialog, in the format of ColorDialog.CustomColors
+        /// (0x00BBGGRR). A host can save them and set them again on another instance. The array is
+        /// copied both ways, and null empties the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] CustomColors
+        {
+            get
+            {
+                return (int[])customcolors.Clone();
+            }
+            set
+            {
+                customcolors = (value == null) ? new int[0] : (int[])value.Clone();
+            }
+        }
 
         public CtrlSelectColor()
         {
@@ -122,11 +144,17 @@
 
                     {
                         ColorDialog dlg = new ColorDialog();
+                        // The dialog has no alpha: a fully transparent colour would show as white
+                        // and come back transparent, so it is not used as a starting point.
+                        if (selectedcolor.A > 0)
+                            dlg.Color = Color.FromArgb(255, selectedcolor);
+                        dlg.CustomColors = customcolors;
                         DialogResult res = dlg.ShowDialog();
-                        // On cancel it returns here, so the stored index and colour stay as they
-                        // were and no event is raised.
+                        // On cancel it returns here, so the stored index, colour and custom
+                        // colours stay as they were and no event is raised.
                         if (res != DialogResult.OK)
                             return;
+                        customcolors = dlg.CustomColors;
                         selectedcolor = dlg.Color;
                     }
                     break;
